The data sources options page forgets unsaved work whenever the list changes. If I pick another primary archive or cache source and then add, edit or remove a source, both drop-downs jump back to the configured values, so a later save can silently apply the wrong one. Picks, including the "no source" entry, should survive those actions. If a picked source is no longer available, the configured one should show, as it does today. Rows still in the list should also stay selected after an edit or removal, and a newly added source should be selected and scrolled into view.

RefreshList is the single place where the page turns the application's data source collection into controls, and it runs after a successful add, after an edit is accepted and after a removal. It clears the list and both combos and then chooses the combo entries by comparing each item's contextValue with App.Instance.DataSources.PrimaryArchive and CacheDataSource. Those are the configured values. What the user has picked on the page but not yet saved is never consulted, so it vanishes with the Clear calls.

A concrete case shows the effect. Say A and B are enabled archives and A is the configured primary. The combo holds A at 0, B at 1 and the null item at 2, and the user picks B. Now the user adds an enabled archive C that lands after B. The present lines rebuild the combo as A, B, C, null, select the null item at 3, and then the loop finds A equal to PrimaryArchive and sets the index to 0. The pick of B is gone with no message. I want index 1 there.

Replacing an archive is worse. The user picks B, then removes A because it is retired. The rebuilt combo holds B at 0 and the null item at 1. Whether PrimaryArchive still returns A or has become null, it does not match B, so the present loop leaves the null item selected. Saving at that point probably clears the primary altogether, the opposite of what was asked for. With the pick remembered, B is found at 0 and stays.

The obvious small remedy is to read each combo's selected source just before clearing and look for it afterwards. I reject that because it cannot tell a pick from a fallback. Suppose nobody touched the combo and the user edits A so that it is no longer enabled: the combo falls to the null item. If the next edit enables A again, the present lines return to A, while the read-before-clear approach would treat the null item as a choice and keep it. That would introduce a new way of losing the primary.

So the page has to know whether the user picked something, not merely what is showing. I keep that in a small nested class, SourceChoice, one instance for each combo. It listens to SelectedIndexChanged and records the source unless it is itself filling the combo, which the _isFilling flag tells it. The flag is set before the clear and reset in a finally block, so a failure while filling does not leave the choice deaf to later picks.

I prefer SelectedIndexChanged with a flag over SelectionChangeCommitted. The latter is meant for user changes only, but its documentation warns that it may not be raised in some keyboard paths, and a missed pick is exactly the fault I am removing. The subscription sits in the SourceChoice constructor, so the designer-generated method needs no change.

Fill settles the entry in a fixed order. If something was picked, it looks for the picked source; failing that, it looks for the configured source; failing that, it takes the null item. The pick needs its own boolean beside the reference, because null is a legitimate pick. When A is configured and the user deliberately chooses the null item at 2, an edit today sends the combo back to 0. In the new code _isPicked is true and _pickedSource is null, IndexOf finds the null item, and 2 stands.

While nothing has been picked, the combo goes on following the configured value at each refresh. I pass PrimaryArchive and CacheDataSource in afresh every time instead of storing them when the page is built, since adding or removing a source might itself alter them. I have not checked whether the collection does that, but following the current value keeps today's result either way.

A picked source can also become unavailable, for instance when B is picked and then edited so that it is not enabled. B is then missing from the items, IndexOf returns -1, and the configured A is shown, which is what the present lines give. The pick is still remembered, so enabling B again brings it back. If B is removed instead, it never reappears and the fallback simply remains.

The present loop reuses index i from the archive combo for the cache combo and depends on both holding identical items. Once each combo looks up its own entry, that coupling is no longer needed. I still build the items once, in a list handed to both choices, because the same archives belong in each. The order does not change: the enabled archives first, then the null item.

The list has a related gap. Items.Clear drops the row selection, so after every edit the user has to find the row again. RefreshList now takes the sources whose rows are to be selected. GetSelectedSources copies them out of the selected rows into a list before the rebuild begins, and SelectRows matches them to the new rows by DataSource and scrolls to the first. Going by the source and not by the row index matters because the rows may come back in a different order, for example when an edited name affects sorting.

For an add I pass only the new source, so its row becomes the selection. If it is not among the online sources it has no row and nothing is selected. For a removal I pass the old selection; sources that are gone match nothing, and any that were kept stay selected. I deliberately do not select a neighbour of the removed row, because a second click on Remove would then act on a source the user never chose.

The constructor has to create the two choices before the first refresh, since RefreshList now uses them, and after InitializeComponent, since they need the combos. The first call passes an empty array, so no row starts out selected, as now. The page is created elsewhere with a parameterless constructor, and that stays as it is. RefreshList is private, so its new parameter concerns only this class.

A test should pin down the picks first: with A configured and B picked, adding, editing and removing other sources leave B showing, and so does removing A. It should check the cache combo separately, with a pick that differs from the archive combo, and check that a picked null item survives. It should disable and re-enable an unpicked A and expect A to return. For the list, it should check that an edited row stays selected after its name changes, that an added online source is the only selected row, and that no row takes over from a removed one.

@@ -1,13 +1,15 @@
 /*
  * Options page for listing, adding, editing, removing and testing data sources, and for choosing
  * the primary archive and the cache source. RefreshList rebuilds the list and both combos from the
- * application's data source collection and is rerun after every change. The constructor records
+ * application's data source collection and is rerun after every change. It keeps the selected rows
+ * and whatever the user picked in the combos but has not saved yet. The constructor records
  * the primary archive and a copy of its connection fields. OnSave uses these to tell whether the
  * primary changed, by reference or in place, and asks for confirmation before reinitializing it.
  * OnSave applies the primary and cache choices, cancels the close on refusal or error, and
  * otherwise saves the data sources.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -33,6 +35,16 @@
         /// show field changes.
         /// </summary>
         DataSource _savedValuesDataSource;
+		/// <summary>
+		/// Choice made in the primary archive combo, which may differ from the configured primary
+		/// archive until the page is saved.
+		/// </summary>
+		SourceChoice _archiveChoice;
+		/// <summary>
+		/// Choice made in the cache combo, which may differ from the configured cache source until
+		/// the page is saved.
+		/// </summary>
+		SourceChoice _cacheChoice;
 
         private System.Windows.Forms.Button buttonAdd;
         private System.Windows.Forms.Button buttonRemove;
@@ -62,7 +74,11 @@
 			//
 			InitializeComponent();
 
-			RefreshList();
+			// RefreshList fills the combos through these, so they must exist before the first call.
+			_archiveChoice = new SourceChoice( comboBoxArchive );
+			_cacheChoice = new SourceChoice( comboBoxCache );
+
+			RefreshList( new DataSource[0] );
 
 			// Store the original values to detect if use changed the primary archive
 			// so we can reinitialize the primary archive caches and plugins, etc.
@@ -235,17 +251,24 @@
 		}
 		#endregion
 
-		private void RefreshList()
+		/// <summary>
+		/// Rebuilds the list and both combos. Each combo keeps what the user picked in it.
+		/// </summary>
+		/// <param name="selectedSources">Sources whose rows are selected afterwards. Those without
+		/// a row are ignored.</param>
+		private void RefreshList( ICollection<DataSource> selectedSources )
 		{
 			listView.Items.Clear();
-			comboBoxArchive.Items.Clear();
-			comboBoxCache.Items.Clear();
 
 			// The list shows online sources, while the combos draw from enabled sources.
 			foreach ( DataSource dataSource in App.Instance.DataSources.OnlineSources )
 			{
 				listView.Items.Add( new DataSourceItem( dataSource ) );
 			}
+
+			SelectRows( selectedSources );
+
+			List<ControlItem> archiveItems = new List<ControlItem>();
 
 			// Fill combo box with enabled image archives
 			foreach ( DataSource dataSource in App.Instance.DataSources.EnabledSources )
@@ -254,33 +277,49 @@
 				// an index archive cannot retrieve images!
 				if ( dataSource.Type == DataSource.SourceType.NovaPacs )
 				{
-                    // The same ControlItem goes into both combos, so they hold identical items in
-                    // identical order, which the selection loop below relies on.
+                    // The same ControlItem goes into both combos.
                     ControlItem thatArchive = new ControlItem( dataSource.SourceName, dataSource, ControlItem.ItemPurpose.PermanentDataItem, false );
-					comboBoxArchive.Items.Add( thatArchive );
-					comboBoxCache.Items.Add( thatArchive );
-				}
-			}
-
-			// A final item with a null value stands for no source. It is selected by default and
-			// stays selected when no match is found below.
-			comboBoxArchive.SelectedIndex = comboBoxArchive.Items.Add( new ControlItem( Strings.R_OptionsPageDataSources0010, null, ControlItem.ItemPurpose.PermanentDataItem, false ) );
-            comboBoxCache.SelectedIndex = comboBoxCache.Items.Add(new ControlItem(Strings.R_OptionsPageDataSources0010, null, ControlItem.ItemPurpose.PermanentDataItem, false));
-
-			// Index i from the archive combo is reused for the cache combo, which works because
-			// both combos hold the same items. The null item also matches when the primary or
-			// cache source is null.
-			for ( int i = 0; i < comboBoxArchive.Items.Count; i++ )
-			{
-				ControlItem dataSourceItem = (ControlItem)comboBoxArchive.Items[i];
-				if ( dataSourceItem.contextValue == App.Instance.DataSources.PrimaryArchive )
-				{
-					comboBoxArchive.SelectedIndex = i;
-				}
-
-				if (dataSourceItem.contextValue == App.Instance.DataSources.CacheDataSource)
-				{
-					comboBoxCache.SelectedIndex = i;
+					archiveItems.Add( thatArchive );
+				}
+			}
+
+			// A final item with a null value stands for no source.
+			archiveItems.Add( new ControlItem( Strings.R_OptionsPageDataSources0010, null, ControlItem.ItemPurpose.PermanentDataItem, false ) );
+
+			_archiveChoice.Fill( archiveItems, App.Instance.DataSources.PrimaryArchive );
+			_cacheChoice.Fill( archiveItems, App.Instance.DataSources.CacheDataSource );
+		}
+
+		/// <summary>
+		/// Copies the sources of the selected rows, so that they outlive a rebuild of the list.
+		/// </summary>
+		private List<DataSource> GetSelectedSources()
+		{
+			List<DataSource> sources = new List<DataSource>();
+			foreach ( DataSourceItem item in listView.SelectedItems )
+			{
+				sources.Add( item.DataSource );
+			}
+			return sources;
+		}
+
+		/// <summary>
+		/// Selects the rows of the given sources and scrolls to the first of them.
+		/// </summary>
+		private void SelectRows( ICollection<DataSource> sources )
+		{
+			bool isFirst = true;
+			foreach ( DataSourceItem item in listView.Items )
+			{
+				if ( sources.Contains( item.DataSource ) )
+				{
+					item.Selected = true;
+					if ( isFirst )
+					{
+						item.Focused = true;
+						item.EnsureVisible();
+						isFirst = false;
+					}
 				}
 			}
 		}
@@ -291,8 +330,9 @@
 
             if ( DialogResult.OK == f.ShowDialog() )
             {
-				App.Instance.DataSources.Add( f.DataSource );
-                RefreshList();
+				DataSource addedSource = f.DataSource;
+				App.Instance.DataSources.Add( addedSource );
+				RefreshList( new DataSource[] { addedSource } );
             }
 		}
 
@@ -332,7 +372,9 @@
                 }
 			}
 
-			RefreshList();
+			// Rows that are still there stay selected. No neighbour is selected in place of a
+			// removed row, because a second click on Remove would then delete it.
+			RefreshList( GetSelectedSources() );
 		}
 
 		public override void OnSave(object sender, System.ComponentModel.CancelEventArgs e)
@@ -452,7 +494,7 @@
 
 			if ( DialogResult.OK == f.ShowDialog() )
 			{
-				RefreshList();
+				RefreshList( GetSelectedSources() );
 			}
 		}
 
@@ -480,5 +522,87 @@
 			// Activating a row opens the edit form, just as the Edit button does.
 			OnEdit( null, null );
 		}
+
+		/// <summary>
+		/// Remembers what the user picked in a combo of sources, so that the pick survives
+		/// refilling the combo.
+		/// </summary>
+		private class SourceChoice
+		{
+			private ComboBox _comboBox;
+			/// <summary>
+			/// Tells a pick of the null item from no pick at all.
+			/// </summary>
+			private bool _isPicked;
+			private DataSource _pickedSource;
+			/// <summary>
+			/// Set while Fill changes the selection, which must not count as a pick.
+			/// </summary>
+			private bool _isFilling;
+
+			public SourceChoice( ComboBox comboBox )
+			{
+				_comboBox = comboBox;
+				_comboBox.SelectedIndexChanged += new EventHandler( OnSelectedIndexChanged );
+			}
+
+			/// <summary>
+			/// Replaces the items and selects the picked source. Without a pick, or when the picked
+			/// source is not among the items, the configured source is selected, and failing that
+			/// the null item.
+			/// </summary>
+			public void Fill( List<ControlItem> items, DataSource configuredSource )
+			{
+				_isFilling = true;
+				try
+				{
+					_comboBox.Items.Clear();
+					foreach ( ControlItem item in items )
+					{
+						_comboBox.Items.Add( item );
+					}
+
+					// A pick that is missing now is not forgotten. It is selected again if a later
+					// edit makes the source available.
+					int index = _isPicked ? IndexOf( _pickedSource ) : -1;
+					if ( index == -1 )
+					{
+						index = IndexOf( configuredSource );
+					}
+					if ( index == -1 )
+					{
+						index = IndexOf( null );
+					}
+					_comboBox.SelectedIndex = index;
+				}
+				finally
+				{
+					_isFilling = false;
+				}
+			}
+
+			private int IndexOf( DataSource dataSource )
+			{
+				for ( int i = 0; i < _comboBox.Items.Count; i++ )
+				{
+					if ( Object.ReferenceEquals( ((ControlItem)_comboBox.Items[i]).contextValue, dataSource ) )
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+
+			private void OnSelectedIndexChanged( object sender, EventArgs e )
+			{
+				if ( _isFilling || _comboBox.SelectedItem == null )
+				{
+					return;
+				}
+
+				_isPicked = true;
+				_pickedSource = (DataSource)((ControlItem)_comboBox.SelectedItem).contextValue;
+			}
+		}
 	}
 }
